Object references fail without saying why. A stored ID that matches nothing in the list quietly becomes null, an item of the wrong type raises a bare cast error, and a list type without its model root attribute dies with a null reference. Each case should name the types and, where there is one, the ID, so bad data or a missing attribute can be traced. A missing ID must still resolve to null, without repeating the same warning.

There are three ways a reference can go wrong here, and none explains itself. The static constructor reads attribute.ModelRootType straight after an "as" cast, so a TListType without ModelRootAttribute gives a NullReferenceException. Because it is raised in a static constructor, the caller gets it wrapped in a TypeInitializationException. CreateReferencedObject casts the result of FindByID directly to TObjectType. When nothing matches, the null passes through the cast and looks just like a reference that was never set. When the item is a TListType of another kind, the cast throws with no mention of the ID.

For the missing attribute I throw an InvalidOperationException that names the list type. The outer TypeInitializationException stays, and only the inner exception changes type and text. ObjectReferenceView builds its list through the static GetObjectList on this class, so a misconfigured type can surface there, a long way from the declaration that needs fixing. Falling back to some default root is not an option, since nothing here says which root would be right.

For an unmatched ID I keep returning null and write a trace warning. Throwing would break data that loads today, and a reference may well be read before its list is filled, so this is not certainly an error. The property getter is lazy and probably calls CreateReferencedObject again while the value is null, which I have not confirmed. To avoid flooding the trace in that case, the instance remembers the last ID it reported and stays silent until the ID differs. A successful lookup clears that memory, so an item that disappears later is reported again. I write System.Diagnostics.Trace in full, which avoids any clash with a Trace name in the imported helper namespaces. Its output depends on the TRACE symbol, which projects normally define.

Take a stored ID of "W7" with no such item in the list. Today the method returns null and nothing is written. Afterwards it still returns null, and one warning names the reference type, 'W7' and the list type; a second call with the same ID adds nothing. If "W7" does exist but is not a TObjectType, today's InvalidCastException lacks the ID. Afterwards it is still an InvalidCastException, so existing handlers keep working, but its message gives 'W7', the actual type and the expected one. That one is thrown on every attempt, as it is now.

A null ID still returns null without a warning, because it means that nothing is referenced. An empty string is looked up like any other ID and warns once if it is not found. Tests should attach a trace listener and pin down the single warning for repeated lookups, a fresh warning after the ID changes, and silence for a null ID. They should also check the cast message, and that the inner exception for a list type without the attribute names that type.

@@ -66,12 +66,15 @@
     static Type modelRootType;
     static String ObjectListName;
 
-    // This runs once per closed generic type. It assumes TListType carries ModelRootAttribute,
-    // because attribute is dereferenced with no null check.
+    // This runs once per closed generic type. TListType must carry ModelRootAttribute. The exception
+    // for a missing one reaches the caller as the inner exception of a TypeInitializationException.
     static ObjectReference()
     {
       ReferencedObjectProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(ObjectReference<TObjectType, TListType>), "ReferencedObject");
       var attribute = typeof(TListType).GetCustomAttributes(typeof(ModelRootAttribute), true).FirstOrDefault() as ModelRootAttribute;
+      if (attribute == null)
+        throw new InvalidOperationException(String.Format(
+          "{0} cannot be the list type of an object reference because it has no ModelRootAttribute.", typeof(TListType)));
       modelRootType = attribute.ModelRootType;
       ObjectListName = attribute.ListName;
     }
@@ -137,8 +140,12 @@
       set { ReferencedObjectProperty.UpdatePropertyValue(this, ref _ReferencedObject, value); }
     }
 
-    /// <summary>
-    /// Creates the object we are referencing, searching the legacy root object
+    // The last ID reported as missing, so that repeated lookups do not repeat the same warning.
+    String reportedMissingID;
+
+    /// <summary>
+    /// Creates the object we are referencing, searching the legacy root object. An ID with no match
+    /// gives null and a trace warning.
     /// </summary>
     protected TObjectType CreateReferencedObject()
     {
@@ -148,8 +155,24 @@
       if (aReference != null)
       {
         var MyList = GetObjectList();
-        // The cast fails if the found list item is a TListType but not a TObjectType.
-        return (TObjectType)MyList.FindByID(aReference);
+        var aFound = MyList.FindByID(aReference);
+        if (aFound == null)
+        {
+          if (reportedMissingID != aReference)
+          {
+            reportedMissingID = aReference;
+            System.Diagnostics.Trace.TraceWarning(
+              "Reference to {0}: no item with ID '{1}' in the list of {2}.", typeof(TObjectType), aReference, typeof(TListType));
+          }
+          return null;
+        }
+        reportedMissingID = null;
+        // The found list item can be a TListType but not a TObjectType.
+        var aResult = aFound as TObjectType;
+        if (aResult == null)
+          throw new InvalidCastException(String.Format(
+            "The item with ID '{0}' is a {1}, but the reference needs a {2}.", aReference, aFound.GetType(), typeof(TObjectType)));
+        return aResult;
       }
       return null;
     }
